The victory screen never shows how much gold the battle earned. The server reports a gold reward with the battle result, but the panel only shows the section number, the player level and the experience bar. Players finish a stage without seeing the reward.

Show the awarded gold on the victory screen as "+N". Count it up from zero alongside the experience bar. A key press that skips the bar should also jump the gold to its final value. Prefabs without a gold label must keep working.

When the server answers, GameFinish reads the reward into the local extGold from battleAward.gold. It then passes extGold as the last argument to the VitoryData it builds for Global.CURR_VITORYDATA. The labels this view drives are lblCurLevel, lblCurGrade and lblSliderValue. None of them shows gold, and Init probably reads only the level, progress and star values from that data. So the number reaches the client and is stored, but nobody sees it. Nothing is broken. It is a missing piece on a screen whose whole purpose is to report what the battle gave.

The screen already has a model for this kind of display. Update animates the experience bar while flag is true. The Input.anyKey branch, which only runs once isCanClick is set, snaps everything to the final values. The gold should behave the same way. It counts up while the panel settles, and a key press skips the count along with the bar.

I add a public lblGold next to the other labels. The prefab needs a place to wire it, and this is the same way every other element of the panel reaches the script. Existing prefabs will not have it assigned, so every write goes through one small helper, SetGoldLabel. The helper returns early when lblGold is null and otherwise writes "+" followed by the amount. Keeping the null check in one place means the count logic in Update and the setup in GameFinish stay simple. A stage prefab that never gets a gold label behaves exactly as it does today.

For the animation I considered reusing flag and the existing Update block. That block is tied to the level logic, though. It increments Global.beforeLevel, resets beforeProgress and clears flag when the bar arrives, so gold would stop counting whenever the bar finished first. The bar can finish almost at once when the experience gain is small. A separate goldCounting flag, with its own small block after the flag block, keeps the two independent. The bar code stays as it is.

The count speed is another choice. The bar uses a fixed rate, progressSpeed, in fractions of a level per second. A fixed rate in gold per second would make a reward of 20 finish instantly and a reward of 5000 take a long time. Instead I fix the duration, goldCountDuration = 1.5f, and advance by goldTarget / goldCountDuration * Time.deltaTime. Any reward then takes about a second and a half. Because goldCountDuration is a float, the division is a float division, so small rewards still advance smoothly rather than truncating to zero. The shown value lives in the float goldShown and goes to the label through Mathf.FloorToInt, so the label never runs ahead of the real amount.

Here are two examples. A reward of 150 advances at 100 gold per second. After 0.5 s the label reads "+50", and at 1.5 s it reads "+150" and the count stops. Today the same battle shows nothing about gold at all. A reward of 7 advances at about 4.67 per second. The label moves through "+4" after about a second and lands on "+7" at 1.5 s.

The end condition clamps. When goldShown reaches or passes goldTarget, it is set to goldTarget exactly and goldCounting is cleared. A long frame with a large Time.deltaTime therefore cannot overshoot, and the final label always matches the server value.

In GameFinish I set the target just before the VitoryData is built, where extGold is already known. goldTarget takes extGold, but never less than 0, in case the server ever sends a negative value. goldShown resets to 0, the label is written as "+0", and goldCounting is true only when the target is positive. A zero reward shows "+0" straight away with no animation to run. GameFinish is the only place that starts the count. That matches the bar, which also starts only there, when flag is set.

The skip path in Update needs the same treatment. Next to the existing flag = false and the final level text, I clear goldCounting, set goldShown to goldTarget and write the full amount. That branch runs on every frame in which a key is held after isCanClick. Writing the same final value repeatedly is harmless, just like the repeated writes of afterLevel and afterProgress already there. If a key is held before GameFinish, nothing happens, because the branch is gated by isCanClick. GameFinish then starts the count fresh.

Nothing the callers use changes. UIVitoryControl fetches the component with GetComponent, and WordAnimation calls In(). Neither touches the new members. The signed request in ShowResult still sends its own extGold of 0 to the server. That value is the client's claim, while the reward comes back in battleAward.gold, so the protocol and the sign string stay as they are. The VitoryData constructor call and its arguments also stay as they are.

The file's header comment describes what Update animates and what a key press skips. I extend it to say that Update also counts the gold reward up from zero, and that a key press skips both. Otherwise the comment would describe only half of what the method does.

A test, or a manual check in the editor, should pin down a few things. First, a reward of N ends with the label showing exactly "+N", whatever the frame rate. Second, a key press mid-count jumps to "+N" and leaves goldCounting false. Third, a zero reward shows "+0" and never sets goldCounting. Fourth, a prefab with lblGold unassigned runs the whole flow without an exception. Finally, the experience bar and the level-up hint should behave as before, both with the gold count running and without it.

@@ -4,8 +4,9 @@
  * reports the battle through ReqBattle.Finish behind a loading mask. The GameFinish callback fills
  * the labels, works out the target level and progress, updates the saved star record and builds
  * VitoryData for Init, which plays the star or KO animation. Update then animates the experience
- * bar from Global.beforeLevel and beforeProgress toward afterLevel and afterProgress. A key press
- * skips straight to the final values, and BtnClickEvent chooses the next module. State is shared
+ * bar from Global.beforeLevel and beforeProgress toward afterLevel and afterProgress, and counts
+ * the gold reward up from zero. A key press skips both straight to the final values, and
+ * BtnClickEvent chooses the next module. State is shared
  * through static Global fields.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
     public UILabel lblCurGrade;//玩家当前等级
     public UISlider sliderCurProgress;
     public UILabel lblSliderValue;
+    public UILabel lblGold;//本局获得金币
     public UITexture texture;
 
     public GameObject spriteRecStar0;
@@ -79,6 +81,20 @@
     private AchievementInStage achievement;//成就条件
     private bool isLevelUp = false;
 
+    /// <summary>
+    /// Gold awarded for this battle, as reported by the server in GameFinish.
+    /// </summary>
+    private int goldTarget = 0;
+    /// <summary>
+    /// The gold amount currently shown, counted up toward goldTarget while goldCounting is true.
+    /// </summary>
+    private float goldShown = 0;
+    private bool goldCounting = false;
+    /// <summary>
+    /// The count always takes this many seconds, whatever the size of the reward.
+    /// </summary>
+    private float goldCountDuration = 1.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -128,6 +144,10 @@
             {
                 flag = false;
                 lblCurGrade.text = "lv." + Global.afterLevel;
+                // Skipping also stops the gold count and shows the full reward.
+                goldCounting = false;
+                goldShown = goldTarget;
+                SetGoldLabel(goldTarget);
                 sliderCurProgress.value = Global.afterProgress;
                 // Rounds to two decimals and then to a percent, e.g. 0.456 becomes "0.46" and then
                 // 46%.
@@ -195,6 +215,17 @@
             sliderCurProgress.value = Global.beforeProgress > Global.afterProgress ? Global.afterProgress : Global.beforeProgress;
             lblSliderValue.text = Mathf.RoundToInt(float.Parse(sliderCurProgress.value.ToString("0.00")) * 100) + "%";
             lblCurGrade.text = "lv." + Global.beforeLevel;
+        }
+        // Runs independently of flag, so the gold keeps counting even when the bar finishes first.
+        if (goldCounting)
+        {
+            goldShown += goldTarget / goldCountDuration * Time.deltaTime;
+            if (goldShown >= goldTarget)
+            {
+                goldShown = goldTarget;
+                goldCounting = false;
+            }
+            SetGoldLabel(Mathf.FloorToInt(goldShown));
         }
     }
 
@@ -551,6 +582,11 @@
         {
             recordStar = 0;
         }
+        // Counts the gold label up from 0 to the awarded amount; a reward of 0 is shown at once.
+        goldTarget = extGold > 0 ? extGold : 0;
+        goldShown = 0;
+        goldCounting = goldTarget > 0;
+        SetGoldLabel(0);
         // Marks the screen as the last level when sectionId is 10, and shows the next level when
         // tempAfterProgress reaches 1 or more.
         VitoryData data = new VitoryData(isSuccess, 300, Global.CURR_SECTIONDATA.sectionId == 10, Global.CURR_SECTIONDATA.sectionId, curSta, recordStar, (tempAfterProgress < 1f ? Global.USER_DATA.level : (Global.USER_DATA.level + 1)), tempAfterProgress, extGold);
@@ -566,6 +602,18 @@
         {
         }
         Global.DiamondUsedInGame = 0;
+    }
+    /// <summary>
+    /// Writes the gold amount as "+N". Does nothing when the prefab has no gold label, so prefabs
+    /// without one keep working.
+    /// </summary>
+    private void SetGoldLabel(int gold)
+    {
+        if (lblGold == null)
+        {
+            return;
+        }
+        lblGold.text = "+" + gold;
     }
     private bool CurSectionIsBossStyle()
     {
